The combo bar gives no sign that a combo is about to lapse. After a gain it sits unchanged for five seconds, then starts shrinking, so the player learns that time has run out only once the multiplier is already falling.

Make the last second and a half of the hold visible on the bar fill as pulses that quicken towards the end. While the combo drains, the fill should look subdued compared with a held one. Any gain that restarts the hold must bring the full look back straight away. Hold length, drain speed, combo gains and returned damage stay as they are.

The life of a combo after a gain sits in DecreaseComboBar. It lets two frames pass, calls UpdateComboBar, waits on gameTime.WaitForSeconds(5.0), and then lowers comboValue by Time.deltaTime * 0.125f each frame until it reaches 1. Nothing is drawn between that first redraw and the first frame of the drain, so a combo with four seconds left looks the same as one with a tenth of a second left.

That matters because the hold is the only window in which the player can act before the multiplier starts to fall. A full 3x combo takes 16 seconds to fall to 1, but the moment that decides whether it falls at all is the end of the five seconds, and the bar says nothing about it. The cause is simply that the hold is one opaque wait, so there is no point inside it where the bar could react.

I split the hold rather than add to it. The first 3.5 seconds stay steady, and the remaining 1.5 seconds become six short waits of 0.35, 0.35, 0.25, 0.25, 0.15 and 0.15. Even steps dim the fill and odd steps bring it back, which gives three dips, each quicker than the one before. The steady part and the steps add up to the same five seconds, and a comment beside the numbers says so, because someone tuning one of them has to adjust the other.

The obvious alternative is a looping DOTween colour tween started at 3.5 seconds. The tweens on this image use SetUpdate(true), so they ignore the time scale, whereas the hold is measured by gameTime. If gameTime stops during a pause, which is probable but still has to be checked, a looping tween would go on pulsing over a frozen countdown. Stepping the pulse from the coroutine ties every dip to the clock that decides when the drain begins. Only the short fade between two opacities is a tween.

I also keep the steps inside DecreaseComboBar and do not move them to a second coroutine. The restart stops the routine by its string name, and a nested routine started separately could survive that call and keep dimming a combo that has just been refreshed. One routine means one thing to stop, and the summary above it now records this.

For the look itself I use only the opacity of barFillImage. The hue already carries meaning: red below 2x, yellow below 3x, white from there. Pulsing through another hue would make a warning look like a band change. So the fill is fully opaque while held, drops to 0.25 in a dip, and rests at 0.55 during the drain. The drain value lies between the other two, so a draining bar is distinct from both a held one and the bottom of a pulse.

Opacity and band colour now share one image, so they must not overwrite each other. SetBarColor today tweens to a plain entry of its local colors array, which is always opaque. If it kept doing that, a combo draining from 2.1 to below 2 would turn red and also jump back to full opacity halfway through the drain. I therefore route both kinds of change through GetBarColor, which combines the current band with the current barAlpha. A band change during the drain then tweens to red at 0.55.

SetBarAlpha does the reverse job. It returns when the requested opacity is already current; otherwise it kills the running tween and heads for the same combined colour. The early return matters for ordinary hits. A hit early in the hold asks for full opacity that is already there, so a band tween from the previous hit carries on undisturbed. It also means that a bar whose barFillImage has not been fetched yet is not touched by its first gain, since barAlpha starts at the held value.

The restart is where the warning has to be cancelled, and that block currently exists twice, word for word, once in each AddComboValue overload. Adding the cancellation to both copies would invite one of them to be forgotten later, and then one kind of gain would leave the bar dimmed. I move the block into RestartDecay and let both overloads call it just before ShakeComboBar, where the copies stand now.

The condition in that block reads longer than it is. It runs when the bar is inactive with a combo above 1.1, or when the bar is active, so it is skipped only for an inactive bar at 1.1 or less. RestartDecay states exactly that case as its early return. The rest keeps its behaviour: switch the object on if its own flag is off, switch it off again if a parent still keeps it inactive, and otherwise stop and start the coroutine. The restored opacity sits between the stop and the start, so the look returns in the same call as the gain and does not wait for the redraw two frames later.

Take a combo of 1.5 with no further gain. Under the present lines the fill is opaque red from the redraw until the wait ends, then shrinks for 4 seconds, still opaque. Under the new lines it is opaque until 3.5 seconds after the redraw, dims at 3.5, recovers at 3.85, dims at 4.2, recovers at 4.45, dims at 4.7, recovers at 4.85, and settles at 0.55 at 5.0 as the same 4-second drain starts. If a hit lands at 4.3 seconds, the routine stops in the middle of a dip, the fill fades back to opaque within 0.1 seconds, and a fresh hold begins.

OnDisable resets the image to Color.red and lastColorID to 0, and it has to reset barAlpha as well. Without that, a bar hidden at the end of a drain would return with an opaque image but a remembered opacity of 0.55, and the gain that brings it back would start a fade to an opacity the image already has. With the reset, the remembered state and the image agree whenever the bar goes away.

Two small limits are acceptable. Seven waits in place of one can each overrun by part of a frame, so the drain may begin a few frames later than before, which nobody will notice next to a five-second hold. And on a very low combo the fill is probably only a sliver, so the pulse is faint there, but such a combo also has little to lose. The new numbers are private constants rather than public fields. The HUD scene builds each ComboBar with AddComponent and LifeBarsManager holds them in an array, so neither has anything new to set up.

A test should pin the timing and the recovery: opaque just before 3.5 seconds, three dips before 5, and comboValue untouched until the steps have finished. It should then cause a gain through each overload, once during a dip and once during the drain, and check that the fill heads back to full opacity and that a whole new hold follows. A last case should drain across 2 and check that the fill turns red while keeping the drain opacity, and that hiding the bar and filling it again starts out opaque.

@@ -2,8 +2,10 @@
  * Tracks one player's combo multiplier, which stays between 1 and maxComboValue (2, or 3 with
  * ComboChipB equipped), and shows it as a bar with a text label. Both AddComboValue overloads
  * raise the value, pass part of the gain to the player's syringe and restart DecreaseComboBar.
- * That coroutine redraws the bar two frames later, waits five seconds, then drains the value back
- * to 1. The hit overload also returns the damage scaled by the multiplier.
+ * That coroutine redraws the bar two frames later, holds the value for five seconds, then drains
+ * it back to 1. The fill pulses during the last second and a half of the hold and stays dimmed
+ * while the value drains; a new gain makes it fully opaque again. The hit overload also returns
+ * the damage scaled by the multiplier.
  */
 using System.Collections;
 using DG.Tweening;
@@ -28,6 +30,30 @@
 
 	private int lastColorID;
 
+	// The five-second hold has a steady part and a warning part. The warning steps alternate
+	// between dimmed and opaque and get shorter, so the fill dips three times, quicker each time.
+	// steadyHoldSeconds and the steps must add up to 5.
+	private const double steadyHoldSeconds = 3.5;
+
+	private static readonly double[] warningSteps = { 0.35, 0.35, 0.25, 0.25, 0.15, 0.15 };
+
+	private const float drainPerSecond = 0.125f;
+
+	// Opacity of the fill while the combo is held, at the bottom of a warning dip, and while the
+	// value drains.
+	private const float heldAlpha = 1f;
+
+	private const float warningAlpha = 0.25f;
+
+	private const float drainAlpha = 0.55f;
+
+	// Shorter than the shortest warning step, so every dip reaches its full depth.
+	private const float alphaFadeSeconds = 0.1f;
+
+	private static readonly Color[] bandColors = { Color.red, Color.yellow, Color.white };
+
+	private float barAlpha = heldAlpha;
+
 	public void Start()
 	{
 		startingPos = GetComponent<RectTransform>().anchoredPosition;
@@ -75,25 +101,7 @@
 		}
 		comboValue += ammountToAddInCombo;
 		comboValue = Mathf.Clamp(comboValue, 1f, maxComboValue);
-		// This runs when the bar is active or the combo is above 1.1. The bar is switched on so
-		// the coroutine can start, and switched off again if a parent still leaves it inactive in
-		// the hierarchy.
-		if ((comboValue > 1.1f && !base.gameObject.activeInHierarchy) || base.gameObject.activeInHierarchy)
-		{
-			if (!base.gameObject.activeSelf)
-			{
-				base.gameObject.SetActive(true);
-			}
-			if (base.gameObject.activeInHierarchy)
-			{
-				StopCoroutine("DecreaseComboBar");
-				StartCoroutine("DecreaseComboBar");
-			}
-			else
-			{
-				base.gameObject.SetActive(false);
-			}
-		}
+		RestartDecay();
 		ShakeComboBar();
 	}
 
@@ -143,22 +151,7 @@
 		}
 		comboValue += comboGain;
 		comboValue = Mathf.Clamp(comboValue, 1f, maxComboValue);
-		if ((comboValue > 1.1f && !base.gameObject.activeInHierarchy) || base.gameObject.activeInHierarchy)
-		{
-			if (!base.gameObject.activeSelf)
-			{
-				base.gameObject.SetActive(true);
-			}
-			if (base.gameObject.activeInHierarchy)
-			{
-				StopCoroutine("DecreaseComboBar");
-				StartCoroutine("DecreaseComboBar");
-			}
-			else
-			{
-				base.gameObject.SetActive(false);
-			}
-		}
+		RestartDecay();
 		ShakeComboBar();
 		// Near the cap, damage is rounded up; above 1.1 it is rounded down; otherwise it is
 		// returned unscaled. With a cap of 2 and damage 10, a value of 1.95 gives 20 and a value
@@ -174,6 +167,34 @@
 		return damage;
 	}
 
+	/// <summary>
+	/// Begins a fresh hold after a gain and cancels any warning or drain in progress, so the fill
+	/// is opaque again at once. Both AddComboValue overloads end up here.
+	/// </summary>
+	private void RestartDecay()
+	{
+		// A hidden bar stays hidden until the combo rises above 1.1.
+		if (!base.gameObject.activeInHierarchy && comboValue <= 1.1f)
+		{
+			return;
+		}
+		// The bar is switched on so the coroutine can start, and switched off again if a parent
+		// still leaves it inactive in the hierarchy.
+		if (!base.gameObject.activeSelf)
+		{
+			base.gameObject.SetActive(true);
+		}
+		if (!base.gameObject.activeInHierarchy)
+		{
+			base.gameObject.SetActive(false);
+			return;
+		}
+		StopCoroutine("DecreaseComboBar");
+		// The stopped coroutine may have left the fill dimmed.
+		SetBarAlpha(heldAlpha);
+		StartCoroutine("DecreaseComboBar");
+	}
+
 	public void ShakeComboBar()
 	{
 		GetComponent<RectTransform>().DOShakeAnchorPos(0.2f, 2f, 40, 90f).OnComplete(ShakeEnd).SetUpdate(true);
@@ -216,7 +237,8 @@
 
 	/// <summary>
 	/// Colours the bar by the whole part of the combo: red below 2x, yellow below 3x, white from
-	/// there. The colour is tweened only when the band changes.
+	/// there. The colour is tweened only when the band changes, and keeps the current opacity, so
+	/// a combo that drops a band while draining stays dimmed.
 	/// </summary>
 	public void SetBarColor()
 	{
@@ -226,14 +248,37 @@
 			return;
 		}
 		lastColorID = colorID;
-		Color[] colors = { Color.red, Color.yellow, Color.white };
 		barFillImage.DOKill();
-		barFillImage.DOColor(colors[colorID], 0.2f).SetUpdate(true);
+		barFillImage.DOColor(GetBarColor(), 0.2f).SetUpdate(true);
+	}
+
+	/// <summary>
+	/// Fades the fill to the given opacity without changing its band colour.
+	/// </summary>
+	private void SetBarAlpha(float alpha)
+	{
+		// Leaves a running band tween alone when the opacity is already right.
+		if (barAlpha == alpha)
+		{
+			return;
+		}
+		barAlpha = alpha;
+		barFillImage.DOKill();
+		barFillImage.DOColor(GetBarColor(), alphaFadeSeconds).SetUpdate(true);
+	}
+
+	// Band colour and opacity share one image, so every tween on it aims for this combination.
+	private Color GetBarColor()
+	{
+		Color color = bandColors[lastColorID];
+		color.a = barAlpha;
+		return color;
 	}
 
 	public void OnDisable()
 	{
 		barFillImage.color = Color.red;
+		barAlpha = heldAlpha;
 		lastColorID = 0;
 		barFillImage.DOKill();
 	}
@@ -268,17 +313,30 @@
 		valueText.ApplyText(false, true, "", true);
 	}
 
+	/// <summary>
+	/// Redraws the bar, holds the combo, warns that the hold is ending and then drains the value.
+	/// All of it stays in this one coroutine, because RestartDecay stops it by name and a nested
+	/// one could keep dimming a refreshed combo.
+	/// </summary>
 	private IEnumerator DecreaseComboBar()
 	{
 		yield return 0;
 		yield return 0;
 		UpdateComboBar();
+		yield return gameTime.WaitForSeconds(steadyHoldSeconds);
+		// Even steps dim the fill and odd steps bring it back. The waits use the same clock as the
+		// rest of the hold, so the pulses stay in step with the time that is left.
+		for (int step = 0; step < warningSteps.Length; step++)
+		{
+			SetBarAlpha(step % 2 == 0 ? warningAlpha : heldAlpha);
+			yield return gameTime.WaitForSeconds(warningSteps[step]);
+		}
 		// After the five-second hold, the value drains by 0.125 per second, so a full 3x combo
-		// takes 16 seconds to reach 1.
-		yield return gameTime.WaitForSeconds(5.0);
+		// takes 16 seconds to reach 1. The fill stays dimmed until a gain or until the bar hides.
+		SetBarAlpha(drainAlpha);
 		while (comboValue > 1f)
 		{
-			comboValue -= Time.deltaTime * 0.125f;
+			comboValue -= Time.deltaTime * drainPerSecond;
 			comboValue = Mathf.Clamp(comboValue, 1f, maxComboValue);
 			UpdateComboBar();
 			yield return null;
